Once the effect dialog has been moved to its lower position it cannot go back, so a dialog that is reused for another card is stuck there. Callers need a way to return it, collider included, to its starting placement without recreating it. Existing placement behaviour must not change.

Awake parents the dialog to the GUI manager and places it at x 0, y OFFSET_Y, z -200. SetUnderPos then overwrites the y with 3 and puts the collider at a fixed (0, -245, 0). Nothing there remembers where the collider was, so the move only goes one way. That matters because EditDeckWindow keeps its dialog in a field and calls Setup from more than one place, so one instance is probably reused for several cards. A caller that wants the starting placement back would have to recreate the dialog, or know both the offset and the collider position itself.

I add a public ResetPos as the counterpart of SetUnderPos. The y value is already available as OFFSET_Y, but the collider's starting position lives in the prefab, so I record it in Awake. Hard-coding a second collider number would drift as soon as someone adjusts the prefab. Recording it inside SetUnderPos would be worse: a second call in a row would store the lowered position as the default. I also leave the reset out of Setup, because a caller that lowers the dialog once and then sets it up again would see it jump; returning should be an explicit choice.

Take a dialog whose prefab collider sits at (0, -100, 0). After SetUnderPos the dialog is at y 3 and the collider at (0, -245, 0), and today it stays that way. With ResetPos the dialog goes back to y 240 and the collider to (0, -100, 0). Like SetUnderPos, it keeps the current x and z. Calling it on a dialog that was never lowered changes neither the y nor the collider, provided nothing else has moved them.

A test should pin down the round trip, including two SetUnderPos calls before one reset, and confirm that SetUnderPos alone still gives 3 and -245. Awake now reads coll, so the prefab must have it assigned; SetUnderPos already depends on that. The Awake summary should mention the way back too.

@@ -82,6 +82,11 @@
     /// passed on to the sub-dialog.
     /// </summary>
     private EditDeckWindow m_editDeckWindow;
+    /// <summary>
+    /// Local position of the collider as placed in the prefab, recorded in Awake so ResetPos can
+    /// restore it after SetUnderPos.
+    /// </summary>
+    private Vector3 m_collDefaultPos;
     #endregion
 
     #region delegate
@@ -130,7 +135,8 @@
 
     /// <summary>
     /// Runs on instantiation before Setup, so the dialog is already under the GUI manager at x 0, y
-    /// OFFSET_Y, z -200 before any content is built; SetUnderPos can move it later.
+    /// OFFSET_Y, z -200 before any content is built; SetUnderPos can move it later and ResetPos
+    /// brings it back.
     /// </summary>
     private void Awake()
     {
@@ -139,6 +145,8 @@
 
         //初期位置は横の原初値、縦はカードアイコン下あたりのOFFSET（裏画面出っ放し防止）
         this.gameObject.transform.localPosition = new Vector3(0f, OFFSET_Y, -200f);
+        //位置を戻す時の為に、コライダーの初期位置を控えておく
+        this.m_collDefaultPos = this.coll.localPosition;
     }
 
     /// <summary>
@@ -392,6 +400,16 @@
         // -245 relative to the dialog.
         this.transform.localPosition = new Vector3(this.transform.localPosition.x, 3f, this.transform.localPosition.z );
         this.coll.localPosition = new Vector3( 0f, -245f, 0f );
+    }
+
+    /// <summary>
+    /// SetUnderPosで移動した位置を初期位置に戻す
+    /// </summary>
+    public void ResetPos()
+    {
+        // Only y returns to OFFSET_Y, while x and z are kept as in SetUnderPos.
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x, OFFSET_Y, this.transform.localPosition.z);
+        this.coll.localPosition = this.m_collDefaultPos;
     }
 
     /// <summary>
